The event panel looks the same however little is left. Ten minutes and ten seconds on the countdown are drawn identically, and so are 400 and 4 on the remaining amount, so a player watching the action easily misses that either is about to run out.

Make the panel show urgency. In the last minute of any countdown, or at 50 or fewer remaining, the number should turn a warning colour that artists can adjust, red by default. In the last ten seconds, or at 10 or fewer, it should pulse. At zero it looks normal again. Texts and existing setters stay as they are.

The panel's per-frame method reads the remaining time, formats truncated minutes and the seconds part into m_time_label, and does nothing else. The text is correct, but it carries no emphasis: the label keeps whatever colour it has. SetRemainingAmount makes one distinction, between amounts below remaining_display_max and amounts at or above it, and that concerns a large number, not a small one. So neither label says anything when its value is nearly gone, which is when the player most needs to notice it.

Both values have the same shape: a whole number that falls towards zero, with a band where it deserves attention and a narrower band where it deserves more. I therefore want one rule with two limits, applied to each value with its own pair of limits. Writing the rule separately in the setter and in the frame update would invite the two labels to disagree about whether a limit is inclusive.

I split the work into a decision and a drawing step. GetUrgency turns a number and two limits into None, Warning or Critical and touches nothing else. UrgencyLabel owns one Text, remembers its starting colour, and paints a given urgency. The decision is then plain integer logic that is easy to reason about, and the colour handling exists once for both labels.

The pulse has to advance every frame, while SetRemainingAmount runs only when a caller has a new amount. The setter therefore only records the urgency, and Update paints both labels. The remaining label's text still changes at once in the setter, and its colour follows at the next Update. If the panel's object is inactive for a while, Update does not run, but the recorded urgency is still there when it resumes, so the right colour appears then.

For the time I compare the whole seconds, not the raw TimeSpan, so the colour agrees with the digits. With 60.8 seconds left the label is formatted with 1 and 0, and truncating TotalSeconds gives 60, which falls inside the warning band. Comparing the fractional value against 60 would leave that reading in the normal colour for most of a second and then change it for no apparent reason.

Zero needs a decision. I treat zero and anything below it as not urgent: there is nothing left to hurry for, and a finished countdown that stays red or keeps pulsing would only distract. This also covers the moment before any time is set. A fresh RestTime probably reports zero, and the panel should not open in red for that. If a caller passes a time that has already run out, the same rule keeps the label calm without an extra flag for whether a countdown is running.

Take a countdown with 45 seconds left. Today Update formats 0 and 45 and the colour is untouched. With the new rule the text is still formatted from 0 and 45, GetUrgency(45, 60, 10) gives Warning, and the label takes the warning colour. At 7.4 seconds the text arguments are 0 and 7 and the result is Critical. If Time.unscaledTime is 100.25 at that frame, the ping-pong input is 200.5, the strength is 0.5, and the label sits halfway between its own colour and the warning colour.

The remaining amount behaves the same way. An amount of 731 still takes the over format with 500 as its argument, and it is well outside the warning band, so its colour is normal. An amount of 50 is Warning, 11 is still Warning, 10 is Critical, and 0 is None. The urgency uses the amount as passed in, not the capped figure. The cap lies far above both limits, so the two never interact, but the real amount is the honest input.

The pulse could be driven by the fraction of the current second, which would tie it to the changing digit. That depends on RestTime reporting sub-second values, which I would have to check, and with whole seconds the effect would freeze. A clock of its own is safer. I use the unscaled time so the pulse keeps going if the game slows or stops its time scale. A speed of 2 over a ping-pong range of 1 gives one full cycle per second.

The normal colour is read from each label in Awake, not written down as a constant, so whatever the prefab uses is what the label returns to. Awake already creates the RestTime holder that Update needs, so the new holders belong beside it. It does mean that both label references must be assigned by the time Awake runs. Update already writes to the time label and SetRemainingAmount to the remaining label, so neither was optional.

The warning colour is a serialized field, because red may not read well against the panel's artwork and an artist should be able to change it without touching code. Unity keeps the field initializer when a saved prefab has no value for a new field, so an existing prefab gets red with no asset change. The limits stay as constants next to remaining_display_max, which is how this class already states its display rules.

Painting every frame is cheap in the ordinary case. The colour setter on a UGUI graphic ignores a value equal to the current one, so a label in its normal or steady warning state is not rebuilt because of this. Only the pulse changes the colour continuously, and it lasts ten seconds for the time or as long as the amount stays between 1 and 10.

Callers do not need to change. The event controller passes both a time until the start and a time until the next phase through SetRestTime, so both countdowns get the cue, which is what the request means by any countdown. One thing to check is the string table: if the time or remaining format carries its own rich-text colour tags, those characters would keep the tag's colour. An animation that drives the same label colours would also override the cue, though I think that is unlikely here.

A test should pin the edges of GetUrgency: for limits 60 and 10, the inputs 61, 60, 11, 10, 1, 0 and -1 should give None, Warning, Warning, Critical, Critical, None and None. On the panel itself, it is worth checking that a label whose colour was not white returns to exactly that colour after a pulse, that setting a longer time during the last ten seconds clears the cue at the next Update, and that an amount going from 10 back to 200 does the same.

@@ -4,7 +4,9 @@
  * and registers it with the main UI's PvP panel. Awake creates the RestTime holder, so it must run
  * before SetRestTime is called. Callers push values through the setters, while Update rebuilds the
  * time label every frame from whatever RestTime reports. All label formats come from the string
- * table.
+ * table. The time and the remaining amount turn a warning colour when little is left and pulse when
+ * almost nothing is. The setters only record what is needed for that, and Update does the painting,
+ * starting from the label colours that Awake reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,50 @@
 {
     public class TimerUI : MonoBehaviour
     {
+        /// <summary>
+        /// How close a displayed value is to running out.
+        /// </summary>
+        private enum Urgency
+        {
+            None,
+            Warning,
+            Critical,
+        }
+
+        /// <summary>
+        /// Paints one label by urgency and remembers the colour it had at the start, so that it can
+        /// go back to it.
+        /// </summary>
+        private class UrgencyLabel
+        {
+            private readonly Text m_label;
+            private readonly Color m_normal_color;
+
+            public UrgencyLabel(Text label)
+            {
+                m_label = label;
+                m_normal_color = label.color;
+            }
+
+            public void Paint(Urgency urgency, Color warning_color)
+            {
+                switch (urgency)
+                {
+                    case Urgency.Warning:
+                        m_label.color = warning_color;
+                        break;
+                    case Urgency.Critical:
+                        // Unscaled time keeps the pulse going while the game's time scale is changed.
+                        float strength = Mathf.PingPong(Time.unscaledTime * pulse_speed, 1f);
+                        m_label.color = Color.Lerp(m_normal_color, warning_color, strength);
+                        break;
+                    default:
+                        m_label.color = m_normal_color;
+                        break;
+                }
+            }
+        }
+
         [SerializeField]
         private Text m_time_label;
         [SerializeField]
@@ -24,17 +70,41 @@
         private Text m_remaining_label;
         [SerializeField]
         private Text m_lose_label;
+        [SerializeField]
+        private Color m_warning_color = Color.red;
         [SerializeField]
         private Button _button;
 
         private RestTime m_rest_time;
         private Action m_button_command;
 
+        private UrgencyLabel m_time_urgency_label;
+        private UrgencyLabel m_remaining_urgency_label;
+        // Recorded by SetRemainingAmount and painted by Update.
+        private Urgency m_remaining_urgency = Urgency.None;
+
         /// <summary>
         /// Amounts at or above this cap are shown with the "over" format and the cap itself instead
         /// of the real amount.
         /// </summary>
         private const int remaining_display_max = 500;
+
+        /// <summary>
+        /// Whole seconds left, inclusive, from which the time label warns and then pulses.
+        /// </summary>
+        private const int time_warning_max = 60;
+        private const int time_critical_max = 10;
+
+        /// <summary>
+        /// Remaining amounts, inclusive, from which the remaining label warns and then pulses.
+        /// </summary>
+        private const int remaining_warning_max = 50;
+        private const int remaining_critical_max = 10;
+
+        /// <summary>
+        /// A speed of 2 fades to the warning colour and back once per second.
+        /// </summary>
+        private const float pulse_speed = 2f;
 
         private Button button
         {
@@ -59,6 +129,9 @@
         private void Awake()
         {
             m_rest_time = new RestTime();
+            // Created before the first Update, while the labels still have their own colours.
+            m_time_urgency_label = new UrgencyLabel(m_time_label);
+            m_remaining_urgency_label = new UrgencyLabel(m_remaining_label);
         }
 
         public void SetRestTime(TimeSpan rest_time)
@@ -77,6 +150,9 @@
 
         public void SetRemainingAmount(int amount)
         {
+            // Judged by the real amount, not by the capped one.
+            m_remaining_urgency = GetUrgency(amount, remaining_warning_max, remaining_critical_max);
+
             // For example, 499 shows 499 with the normal format, while 500 or 731 both show 500
             // with the over format.
             if (amount < remaining_display_max)
@@ -87,6 +163,19 @@
             {
                 m_remaining_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.Event201509RemainingOver), remaining_display_max);
             }
+        }
+
+        /// <summary>
+        /// A value is urgent only while some of it is left, so zero and below give None. This also
+        /// keeps a countdown that has ended in the normal colour.
+        /// </summary>
+        private static Urgency GetUrgency(int left, int warning_max, int critical_max)
+        {
+            if (left <= 0 || left > warning_max)
+            {
+                return Urgency.None;
+            }
+            return left <= critical_max ? Urgency.Critical : Urgency.Warning;
         }
 
         public void SetLoseString(int phase_no)
@@ -149,6 +238,11 @@
             TimeSpan rest_time = m_rest_time.rest_time;
             // TotalMinutes is truncated, so minutes can exceed 59: 1 h 5 m 7 s shows as 65 and 7.
             m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.Event201509Time), (int)rest_time.TotalMinutes, rest_time.Seconds);
+
+            // Seconds are truncated as well, so the colour changes together with the shown digits.
+            Urgency time_urgency = GetUrgency((int)rest_time.TotalSeconds, time_warning_max, time_critical_max);
+            m_time_urgency_label.Paint(time_urgency, m_warning_color);
+            m_remaining_urgency_label.Paint(m_remaining_urgency, m_warning_color);
         }
     }
 }
